Saving a layout through this dialog treats every known name the same. Someone working on an existing layout has to enter its name again, and then confirm an overwrite that is exactly what they meant, so the question stops being a real warning.

Let callers tell the dialog which layout is being worked on, through an optional CurrentLayoutName property. When that layout is known, its name and description should be filled in, and saving back to it should close without a question. Overwriting any other layout, and every removal, must still ask. Callers that leave the property alone should notice nothing.

When the dialog closes after a save, it looks up the combo's text in the known layouts, ignoring case, and asks a question as soon as there is at least one match. The only thing that varies is the wording: IsDelete switches it between removing and overwriting. Nothing in that condition knows whether the matching layout is the one the user has been adjusting or an unrelated one that happens to have the same name.

That matters because the two situations carry different risk. Saving back to the layout in hand is the ordinary result of adjusting it, while landing on somebody else's name is the accident the question exists for. If both produce the same prompt, people learn to press OK without reading, and the prompt protects nothing. The dialog cannot work out the difference by itself, so the caller has to supply it.

From the rest of the program I know that the table control panel creates this form, passes its layout list to LoadLayout and reads LayoutName and LayoutDescription afterwards; it also uses the form with IsDelete set to true. An optional string property fits that pattern well. It defaults to an empty string, so a caller that never sets it gets the same question for the same names as now, and a null assignment is stored as empty.

I consider reusing LayoutName for this, treating whatever the caller puts there before showing the form as the current layout. I reject it because a caller may just as well use LayoutName to suggest a fresh name, and that suggestion could collide with an existing layout. Dropping the question in that case would be a silent overwrite. A simple switch that turns off confirmation altogether is worse still, since it would also cover a different layout picked from the list.

Take a list holding "Default" with the description "Main view" and a second layout called "Wide". Today a user who is working on "Default" and saves as "Default" gets one match, so the count is above zero and the overwrite question appears. With CurrentLayoutName set to "Default", NeedConfirm finds one match, sees that the name equals the current one, and returns false, so the form closes directly. Choosing "Wide" in the same session still returns true and asks, as it does at present.

Removal is deliberately left out of the shortcut. Deleting the layout one is working on is no less destructive than deleting another, so NeedConfirm returns true for any match while IsDelete is set, whatever the current name is. This makes the summary above IsDelete wrong, since it says the flag changes only the wording and not what the form checks. That comment has to say that removal always keeps its confirmation, and the description at the top of the file needs the new exception too.

Case needs some care. The lookup ignores case, so a list could in principle contain both "Default" and "default". If the current name is "Default" and the user saves as "default", a loose comparison alone would skip the question although a different layout may be the target. I therefore grant the shortcut only when exactly one layout matches. With two matches the count is 2 and the question stays, which is the safe side. With a single match, "DEFAULT" against a current "Default" counts as the same layout, in line with how the form already matches names.

Filling in the name and description follows the same single-match rule. If the current name matches one layout, the form shows the stored spelling of the name and its description, so the user can press save straight away. If nothing matches, for example because the layout has since been removed, or if two layouts match, the fields are left as they are. Guessing the first of two candidates would put the wrong description in front of the user.

An empty current name must never trigger the fill. A layout with an empty name would otherwise match it, and LoadLayout would then replace the description for callers that have never heard of the new property. So FillCurrentLayout checks the length of the name as well as the match count. In NeedConfirm the empty value needs no separate check: a blank name is already refused earlier in the closing handler, so an ordinary typed name differs from the empty one and is asked about.

The order of calls should not matter either. A caller may set CurrentLayoutName before the list is loaded or after it, so both the setter and the end of LoadLayout call FillCurrentLayout. Before loading there is probably nothing to match and the call does nothing. The consequence is that a known current layout replaces a name or description put in earlier, which is worth stating in the property's summary. The method sets the description itself, because I do not want to depend on whether assigning the combo's text raises the selection event.

The name lookup now has three users: the closing check, the selection handler and the fill. I move the comparison into FindLayoutList so that all of them agree on what counts as the same name. In the selection handler the outcome stays the same: the description comes from the first match, and text without a match leaves the description alone. The helper returns a list because the count matters as much as the item.

A test should pin down that a save as "Default" with that current name closes without a question, that "Wide" still asks, and that removal of "Default" asks as well. It should also cover two names that differ only in case, a current name that is absent from the list, both orders of setting the property and loading, and an unset property behaving as before. The question is a modal dialog, so the closing cases probably need a manual check or some way to answer it, while the filled fields can be read directly from LayoutName and LayoutDescription.

@@ -4,7 +4,8 @@
  * list for matching. Picking a known name copies its description into the memo. When the form
  * closes after a save, a blank name cancels the close with an error. A name that matches an
  * existing layout, ignoring case, needs confirmation, and the close is cancelled unless the user
- * confirms.
+ * confirms. The one exception is saving back to CurrentLayoutName, the layout the caller is
+ * working on, which closes without a question. Removing a layout always asks.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
         #region - Properties -
 
         /// <summary>
-        /// Changes only the wording of the closing messages, not what the form checks.
+        /// Changes the wording of the closing messages. Removal also keeps its confirmation for
+        /// CurrentLayoutName, which a save does not ask about.
         /// </summary>
         bool asw=false;
         [System.ComponentModel.Category("GENERAL")]
@@ -63,6 +65,25 @@
         {
             get { return this.aDescription.Text; }
             set { this.aDescription.Text = value; }
+        }
+
+        string _CurrentLayoutName = string.Empty;
+        /// <summary>
+        /// Name of the layout the caller is working on, or empty when there is none. When it
+        /// matches a single loaded layout, the name and description of that layout are filled in,
+        /// replacing earlier values, and saving back to it needs no confirmation. It can be set
+        /// before or after LoadLayout.
+        /// </summary>
+        [System.ComponentModel.Category("GENERAL")]
+        [System.ComponentModel.DefaultValue("")]
+        public string CurrentLayoutName
+        {
+            get { return _CurrentLayoutName; }
+            set
+            {
+                _CurrentLayoutName = value ?? string.Empty;
+                this.FillCurrentLayout();
+            }
         }
         #endregion
 
@@ -90,6 +111,46 @@
             {
                 this.aLayoutList.Properties.Items.AddRange(pLayoutList);
             }
+            this.FillCurrentLayout();
+        }
+
+        /// <summary>
+        /// Finds the existing layouts with the given name, ignoring case.
+        /// </summary>
+        private List<BaseLayoutItem> FindLayoutList(string pName)
+        {
+            return _OriginalLayoutList.Where(_LayoutItem => string.Compare(pName, _LayoutItem.Name, true) == 0).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether closing with the given name has to be confirmed by the user.
+        /// </summary>
+        private bool NeedConfirm(string pName)
+        {
+            int _MatchCount = this.FindLayoutList(pName).Count;
+            if (_MatchCount == 0)
+            {
+                return false;
+            }
+            // Names that differ only in case leave it open which layout is meant, so ask.
+            if (IsDelete || _MatchCount > 1)
+            {
+                return true;
+            }
+            return string.Compare(pName, _CurrentLayoutName, true) != 0;
+        }
+
+        /// <summary>
+        /// Shows the current layout. Without a single match the fields are left as they are.
+        /// </summary>
+        private void FillCurrentLayout()
+        {
+            List<BaseLayoutItem> _MatchList = this.FindLayoutList(_CurrentLayoutName);
+            if (_CurrentLayoutName.Length > 0 && _MatchList.Count == 1)
+            {
+                this.LayoutName = _MatchList[0].Name;
+                this.LayoutDescription = _MatchList[0].Description;
+            }
         }
         #endregion
 
@@ -111,8 +172,8 @@
                     return;
                 }
                 // The match ignores case, so "Default" matches an existing layout named "default".
-                var query = _OriginalLayoutList.Where(_LayoutItem => string.Compare(this.aLayoutList.Text, _LayoutItem.Name, true) == 0);
-                if (query.Count() > 0)
+                // Saving back to the current layout is expected and is not asked about.
+                if (this.NeedConfirm(this.aLayoutList.Text))
                 {
                     var dialog = MessageDialog.GetQuestionMessageDialog(IsDelete ? "Do you want to remove the layout?" : "Do you want to overwrite the layout?");
                     // Any answer other than OK keeps the dialog open.
@@ -126,10 +187,10 @@
         private void aLayoutList_SelectedValueChanged(object sender, System.EventArgs e)
         {
             // Typed text that matches no layout leaves the current description unchanged.
-            var query = _OriginalLayoutList.Where(_LayoutItem => string.Compare(this.aLayoutList.Text, _LayoutItem.Name, true) == 0);
-            if (query.Count() > 0)
+            List<BaseLayoutItem> _MatchList = this.FindLayoutList(this.aLayoutList.Text);
+            if (_MatchList.Count > 0)
             {
-                this.aDescription.Text = query.First().Description;
+                this.aDescription.Text = _MatchList[0].Description;
             }            
         }
         #endregion
